The loopback server test only checks that ServerRequest reports success. It never checks that the request reached the listener for the configured path, and errors inside the listener task are lost. It should confirm that "/promo" was requested and that the listener finished cleanly.

Today the listener is started with a bare Task.Run whose Task is thrown away. The body reads header lines until the blank line, writes a fixed 200 response, and discards everything it read, including the request line. The test then asserts only `request.HasServerRequestData` and the received/failed counters. So the test would still pass if ServerRequest called the right port with the wrong path, or dropped the path from `url`, because the listener answers "ok" to anything. If the listener body threw, for example on a malformed read, that exception would sit unobserved in the discarded Task.

I want to sharpen the case, not build a real HTTP parser. The smallest grounded step is to keep the Task as `serving` and store the first line read from the stream, which is the HTTP request line, in `requestLine` before the header-skipping loop. After the first request succeeds, the test waits on `serving` with a bounded timeout. `Wait` rethrows any fault from the listener, so a listener error now fails the test instead of vanishing. I considered asserting the full line "GET /promo HTTP/1.1". But the HTTP method and version depend on how ServerRequest issues the call, which is probably a Unity web request shim that I should not pin. So I only require that the line contains " /promo ", with spaces on both sides so that a path like "/promotions" does not match.

Consider the edge cases. The write to `requestLine` happens on the listener thread before the response bytes go out, and `Wait` on the Task gives the needed ordering before the assert reads the string. If the client never sends anything, ReadLine returns null and Assert.Contains fails with a clear message instead of passing silently. The second half of the test, after `server.Stop()`, is unchanged. It still expects the failure event and no data. The comment about reading header lines is reworded because the first line is now kept.

Here is an example with url "http://localhost:PORT/promo". Today any request line passes. With the new checks, "GET /promo HTTP/1.1" passes. "GET / HTTP/1.1" fails on the Contains assert even though `HasServerRequestData` would be true.

@@ -47,13 +47,16 @@
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         int port = ((IPEndPoint)server.LocalEndpoint).Port;
-        Task.Run(() =>
+        string requestLine = null;
+        Task serving = Task.Run(() =>
         {
             using TcpClient client = server.AcceptTcpClient();
             NetworkStream stream = client.GetStream();
             System.IO.StreamReader request = new System.IO.StreamReader(stream);
-            // Reads header lines up to the blank line that ends them, then answers with a minimal
-            // 200 response whose body is "ok".
+            // Keeps the request line so the test can check which path was asked for, then reads
+            // the remaining header lines up to the blank line that ends them and answers with a
+            // minimal 200 response whose body is "ok".
+            requestLine = request.ReadLine();
             while (request.ReadLine() is { Length: > 0 }) { }
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
         });
@@ -66,6 +69,10 @@
         {
             ServerRequest request = Request("http://localhost:" + port + "/promo", () => received + failed == 1);
             Assert.True(request.HasServerRequestData);
+            // The listener must have finished without throwing and must have been asked for the
+            // path given in url, not just any path on the port.
+            Assert.True(serving.Wait(5000), "the listener never finished answering");
+            Assert.Contains(" /promo ", requestLine);
             // Stopping the listener makes the second request to the same port fail, so the failure
             // event fires.
             server.Stop();
